When a known image such as the wide tile logo is produced at its configured size, the source is always scaled to that exact width and height. A source with different proportions comes out distorted: a square application logo is pulled sideways to fill a wide tile. Callers adding an asset from an icon, bitmap or stream need to be able to choose how a mismatched source is placed: stretched as today, shown whole and centred with transparent padding, or filling the target with the overflow cropped evenly. Calls that do not choose must keep producing today's images.

The resize step works out a target width and height and then draws the source into a rectangle that starts at 0, 0 and has exactly that width and height. Nothing compares the shape of the source with the shape of the target. If both have the same proportions the result is fine; if they do not, one axis is scaled more than the other and the picture is distorted.

This is a normal situation for the program. The visual element code hands the same smallLogo to Square150x150Logo and to Wide310x150Logo. One picture cannot have the proportions of both, so at least one of the two is out of shape whenever both are resized to the dimensions their names suggest. The configured sizes probably match those names, though that still has to be checked in the image configuration.

Take a 48 by 48 logo and a target of 310 by 150. Today the rectangle is 0, 0, 310, 150, so the width grows by about 6.46 and the height by 3.125, and a circle turns into an ellipse roughly twice as wide as it is high. No argument to AddAsset can prevent that, because the overloads accept only the context, the name, the picture and a prefix.

There are two sensible ways to keep proportions, and which one is right depends on the artwork. A logo should be seen whole, so it wants the smaller of the two ratios and some empty space around it. A background-like picture should reach every edge, so it wants the larger ratio and loses what hangs over. The handler cannot tell these apart from the pixels, so the choice belongs to the caller. I express it as a small enum, MsixAssetFit, with Stretch, Contain and Cover.

I considered simply switching every resize to the padded form. That would alter the packaged images of every existing caller whose source has another shape, including any who supply artwork that looks acceptable stretched. An optional last parameter with Stretch as its default leaves those calls compiling and producing the same rectangle as now, and lets the wide tile move over deliberately in its own step.

Another place for the setting would be MsixImageConfig, next to the width, height and format. I prefer the argument because the configuration describes the target, while the right placement depends on the source that a particular caller brings. The same Wide310x150Logo may be fed a square icon in one case and proper wide artwork in another.

The geometry goes into one helper, GetDrawArea, which returns the rectangle the source is drawn into. Contain and Cover differ only in whether the smaller or the larger ratio is used, so they share all of the remaining arithmetic. For Cover the rectangle is larger than the bitmap and begins at a negative offset; drawing outside a bitmap is clipped, so no separate cropping step is needed.

With the same 48 by 48 logo and the 310 by 150 target, Contain takes the ratio 3.125 and gives a 150 by 150 rectangle at x 80, y 0, leaving 80 transparent pixels on each side. Cover takes the larger ratio and gives 310 by 310 at x 0, y -80, so 80 rows are lost at the top and 80 at the bottom. Stretch still gives 0, 0, 310, 150.

The placement has to be computed after the qualifier has determined the size, not once per asset. A scale-200 variant of a 310 by 150 image is 620 by 300, where Contain should yield 300 by 300 at x 160. ResizeImage therefore only passes the choice along, and the helper sees the final width and height each time.

Rounding deserves care. I use decimal ratios and round away from zero, as the size calculation for scale qualifiers does. A ratio such as 620 over 7 does not terminate, and multiplying it back by 7 lands just under 620; rounding restores the exact edge where truncation would leave a gap of one pixel. When the leftover space is odd, integer division puts the extra pixel on the right or bottom, which is harmless.

A very thin source could round to nothing under Contain. A 1000 by 1 strip in a 44 by 44 target has a height of 0.044, which becomes zero and would draw nothing at all. I keep each side at one pixel or more, so the image still appears.

The padding needs no explicit painting, because a newly created bitmap starts fully transparent. That holds only as long as the output format can store transparency. The format comes from the image configuration, and if some entry uses one without an alpha channel, the padding probably turns black. I state the limitation on the enum value and do not invent a background colour that no caller has asked for.

The choice matters only where a resize takes place. With a zero width or height in the configuration, the stream is copied unchanged, and a fit has nothing to act on. The overload for an icon path and index does not get the parameter: it reuses an earlier asset when its key repeats, so a different fit on a second call would be silently ignored. The opening comment says that those icons always use the default.

A test should add a square picture under a known wide name and read back the pixel columns: with Contain the outer ones are transparent and the middle is not, with Cover the corners are filled, and with no argument the output equals that of an explicit Stretch. A tall source should be checked too, so that both axes are exercised, along with a source that already has the target's proportions, where all three modes must agree. One scaled qualifier would pin down that centring follows the final size.

@@ -3,9 +3,11 @@
  * manifest should reference. Icon and Bitmap inputs are first encoded as PNG streams and then
  * passed to the stream overload. That overload looks up the asset's base name in
  * MsixResourcesConfig.KnownImages: a known image is written once per configured qualifier and
- * resized when the config gives a size, and an unknown one is written once. Icons taken from a
- * file by index are extracted first and cached per context in AssetsByTarget, so a repeated key
- * reuses the earlier asset. Each written path is recorded in FilesInPackage and indexed as a
+ * resized when the config gives a size, and an unknown one is written once. Callers can pass an
+ * MsixAssetFit to choose how a resize places a source whose proportions differ from the target;
+ * without one the source is stretched. Icons taken from a file by index are extracted first and
+ * cached per context in AssetsByTarget, so a repeated key reuses the earlier asset; they always
+ * use the default fit. Each written path is recorded in FilesInPackage and indexed as a
  * resource.
  */
 using System;
@@ -21,25 +23,53 @@
 
 namespace SelraTix.Msix.Builder
 {
+    /// <summary>
+    /// How a source image is placed in the target size of a known image when their proportions
+    /// differ. It has no effect on images that are written without resizing.
+    /// </summary>
+    internal enum MsixAssetFit
+    {
+        /// <summary>
+        /// Scales width and height independently, so the source fills the target exactly but may
+        /// be distorted.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keeps the proportions and shows the whole source, centered. The rest of the target
+        /// stays transparent, which needs an image format that can store transparency.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Keeps the proportions and fills the whole target. The source is centered and whatever
+        /// extends past the target is cropped.
+        /// </summary>
+        Cover
+    }
+
     internal static class MsixAssetHandler
     {
-        public static string AddAsset(MsixBuildContext context, string assetName, Icon icon, string prefix = null)
+        public static string AddAsset(MsixBuildContext context, string assetName, Icon icon, string prefix = null,
+            MsixAssetFit fit = MsixAssetFit.Stretch)
         {
             using var pngStream = IconToPngStream(icon);
-            return AddAsset(context, assetName, pngStream, prefix);
-        }
-
-        public static string AddAsset(MsixBuildContext context, string assetName, Bitmap icon, string prefix = null)
+            return AddAsset(context, assetName, pngStream, prefix, fit);
+        }
+
+        public static string AddAsset(MsixBuildContext context, string assetName, Bitmap icon, string prefix = null,
+            MsixAssetFit fit = MsixAssetFit.Stretch)
         {
             using var pngStream = new MemoryStream();
             // The bitmap is saved as PNG whatever its source format, then rewound so the stream
             // overload reads from the start.
             icon.Save(pngStream, ImageFormat.Png);
             pngStream.Position = 0;
-            return AddAsset(context, assetName, pngStream, prefix);
-        }
-
-        public static string AddAsset(MsixBuildContext context, string assetName, Stream assetStream, string prefix = null)
+            return AddAsset(context, assetName, pngStream, prefix, fit);
+        }
+
+        public static string AddAsset(MsixBuildContext context, string assetName, Stream assetStream, string prefix = null,
+            MsixAssetFit fit = MsixAssetFit.Stretch)
         {
             var assetExtension = Path.GetExtension(assetName);
             var withoutExtensionName = Path.GetFileNameWithoutExtension(assetName);
@@ -73,7 +103,7 @@
                     {
                         // The resized copy is a new stream owned here and disposed once AddFile
                         // returns.
-                        using var resizedImage = ResizeImage(assetStream, imageConfig, qualifiers);
+                        using var resizedImage = ResizeImage(assetStream, imageConfig, qualifiers, fit);
                         context.PackageWriter?.AddFile(resizedImage, assetRelativePath2);
                     }
                     else
@@ -126,9 +156,10 @@
         /// <summary>
         /// Picks the target size from the config width and height, scaled by a "scale" qualifier
         /// taken as a percentage or replaced by a square "targetsize" qualifier; a value that is
-        /// not an integer keeps the config size.
-        /// </summary>
-        private static Stream ResizeImage(Stream image, MsixImageConfig imageConfig, string qualifiers)
+        /// not an integer keeps the config size. The fit is applied to that final size, so every
+        /// qualified variant is placed on its own.
+        /// </summary>
+        private static Stream ResizeImage(Stream image, MsixImageConfig imageConfig, string qualifiers, MsixAssetFit fit)
         {
             var width = imageConfig.Width;
             var height = imageConfig.Height;
@@ -153,7 +184,7 @@
                     height = width = targetSize.ToInt();
             }
 
-            return ResizePng(image, width, height, imageConfig.ImageFormat);
+            return ResizePng(image, width, height, imageConfig.ImageFormat, fit);
         }
 
         /// <summary>
@@ -190,13 +221,42 @@
         }
 
         /// <summary>
-        /// Redraws the whole source image scaled into a new bitmap of the given width and height,
-        /// keeps its resolution, and encodes the result in the format from the image config.
-        /// </summary>
-        private static Stream ResizePng(Stream imageStream, int width, int height, ImageFormat imageFormat)
+        /// Returns the rectangle, in target pixels, that the whole source is drawn into. For
+        /// example, a 48x48 source and a 310x150 target give 310x150 at (0, 0) for Stretch,
+        /// 150x150 at (80, 0) for Contain and 310x310 at (0, -80) for Cover.
+        /// </summary>
+        private static Rectangle GetDrawArea(int sourceWidth, int sourceHeight, int width, int height, MsixAssetFit fit)
+        {
+            if (fit == MsixAssetFit.Stretch)
+                return new Rectangle(0, 0, width, height);
+
+            var widthRatio = Convert.ToDecimal(width) / sourceWidth;
+            var heightRatio = Convert.ToDecimal(height) / sourceHeight;
+            // The smaller ratio keeps both sides within the target; the larger one makes both
+            // sides reach its edges.
+            var ratio = fit == MsixAssetFit.Contain
+                ? Math.Min(widthRatio, heightRatio)
+                : Math.Max(widthRatio, heightRatio);
+            // A very thin source can round down to zero, which would draw nothing, so each side
+            // keeps at least one pixel.
+            var drawWidth = Math.Max(1, Math.Round(sourceWidth * ratio, 0, MidpointRounding.AwayFromZero).ToInt());
+            var drawHeight = Math.Max(1, Math.Round(sourceHeight * ratio, 0, MidpointRounding.AwayFromZero).ToInt());
+            // For Cover the offsets are zero or negative, and the overflow is clipped by the
+            // bitmap when the image is drawn.
+            return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// Redraws the source image scaled into a new bitmap of the given width and height, placed
+        /// as the fit asks, keeps its resolution, and encodes the result in the format from the
+        /// image config.
+        /// </summary>
+        private static Stream ResizePng(Stream imageStream, int width, int height, ImageFormat imageFormat, MsixAssetFit fit)
         {
             using var image = Image.FromStream(imageStream);
-            var rectangle = new Rectangle(0, 0, width, height);
+            var rectangle = GetDrawArea(image.Width, image.Height, width, height, fit);
+            // A new bitmap starts fully transparent, so the part that Contain leaves uncovered
+            // needs no painting.
             using var bmp = new Bitmap(width, height);
             bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using var graphics = Graphics.FromImage(bmp);
